The interface only reacts to taps. The device back key (Escape in the editor and on desktop) does nothing, so on Android a player cannot leave a menu or close a window the way the platform expects. Screens and overlays should be able to name one of their existing buttons as their "back" action, and pressing the key should fire it exactly as a completed tap would. While an overlay is open, its button should win over the view beneath it. A button that is hidden or already destroyed should be passed over. Switching views should forget every such registration.

Today `Update` reads only the mouse. A press picks the front-most visible button whose `screenRect` contains the pointer and stores it in `pressed`. A release over that same button runs it: a `GUISpriteButton` calls `action`, and anything else is cast to `GUISpriteToggleButton`, flipped and passed its new `selected` value. No keyboard input is read anywhere in the manager, so `KeyCode.Escape`, which Unity reports for the Android back key, never reaches a button. Every screen that wants back handling would have to poll the key itself and guess whether an overlay is covering it. That is the gap I want to close in the one place that already knows about every button.

I do not want a separate callback type for "back". Every screen already has a button that means back or close, with its action wired. The simplest model is to let a screen register that sprite, and have the key run it through the same path a tap takes. The manager keeps a private `List<GUISprite>` of registered buttons with the latest last. `AddBackButton` appends one, first removing it if it is already there so that re-registering moves it to the top. `RemoveBackButton` takes one off. A plain `GUISprite` has no action, so registering one throws an `ArgumentException` naming the sprite, and that mistake shows up at once. A single field instead of a list would be simpler, but an overlay such as a generic window opens over a view that has its own back button. When the window closes, the view's button has to come back into force without the view registering it again. A stack gives that for free.

The key is read at the very top of `Update`, before the mouse handling. That placement matters because the release block can `return` early. If the key were read after it, a frame with a rejected release would swallow the back press. The key is honoured only while `buttonSafe` holds, the same condition that gates taps. The list is walked from the end. An entry whose `clientTransform` compares equal to null has had its game object destroyed, so it is dropped from the list on the spot. A hidden entry is skipped and left in place, because it may be shown again. For the first entry that is neither, `pressed` is cleared so that a half-finished tap cannot also fire on release, the entry fires, and the loop stops. Stopping at once also keeps the loop safe if the action switches view or removes elements, since both of those now change the list.

To keep the tap and the key identical, I pull the firing into a private `Fire` method, and the release path calls it instead of its inline branch. `Fire` tests `GUISpriteOnOffButton` first and calls `actionOn`. It then tests `GUISpriteButton` and calls `action`. Otherwise it treats the sprite as a toggle, flips `selected` and calls `action` with the new value. For the release path the order changes nothing: the press block already clears `pressed` whenever it picks an on/off button, so a released sprite is never one. Checking on/off first also protects against that class possibly deriving from `GUISpriteButton`, which I have not checked. The button and toggle branches keep the original order, so a tap behaves exactly as before.

Two other places have to forget registrations. `RemoveElement` takes the sprite off every sprite list and destroys its object, so it now takes it off the back list as well. `SwitchView` destroys every component, sprite and text, so it clears the back list next to `pressed = null`. I also reword its comment to say that back buttons go too. Overlays that close through `RemoveComponent` probably remove their own sprites in `PreDestroy` through `RemoveElement`, and that unregisters their close button. If one does not, its sprite stays alive in the sprite lists anyway, and pressing back would close it again, which is harmless.

Here is an example. A view registers its back arrow, and an overlay opened over it registers its close cross, so the list is [arrow, cross]. Today pressing Escape does nothing at all. With the new code the cross fires. If the overlay hides its cross, then the next press skips it and fires the arrow. If the overlay's sprites are removed through `RemoveElement`, the list becomes [arrow] and the arrow fires.

A second example uses a toggle, say a music toggle that is currently off, registered as the back button in an options overlay. Pressing Escape flips `selected` to true and calls `action(toggle, true)`, the same call a tap on it makes today.

Nothing about taps changes for existing callers. The press picking, the on/off immediate action, the release checks and the early `return` all stay as they are. `AddSprite`, `Place` and the other layout paths are untouched, so every existing caller compiles and places sprites exactly as now. The one new public surface is the pair of registration methods.

A few edge cases are worth stating. Registering the same sprite twice leaves a single entry at the top. Removing a sprite that was never registered is a no-op, because `List.Remove` returns false. Pressing the key while `buttonSafe` is false does nothing, and the registration survives for the next press. A destroyed transform is caught by Unity's overloaded null comparison, which is the same check the release path uses.

Tests should pin down several things. Escape fires the latest visible registration and not an earlier one. Hidden entries are skipped but kept. Destroyed entries are pruned. `SwitchView` and `RemoveElement` forget their buttons. Registering a plain sprite throws. A toggle fired by the key flips exactly once. A tap on a button still fires it once on release, the same as today.

@@ -34,6 +34,11 @@
 	/// it.
 	/// </summary>
 	GUISprite pressed;
+	/// <summary>
+	/// Buttons that the back key (Escape) fires, latest last; the last one still shown and still
+	/// standing takes the key. RemoveElement and SwitchView take buttons off.
+	/// </summary>
+	List<GUISprite> backButtons = new List<GUISprite>();
 	
 	void Awake() {
 		resRatio = Screen.height / designResolution.y;
@@ -110,10 +115,25 @@
 		foreach (GUISpriteUI ui in spriteUIs) {
 			ui.sprites.Remove(sprite);
 		}
+		backButtons.Remove(sprite);
 		Destroy(sprite.clientTransform.gameObject);
 	}
 	
-	// Every view and overlay goes, with every sprite and text, and the new view takes their place.
+	// Registers a button for the back key; a later one, as an overlay's, goes before the earlier.
+	public void AddBackButton(GUISprite button) {
+		if (button.GetType() == typeof(GUISprite)) {
+			throw new ArgumentException("Only a button can take the back key: " + button.name);
+		}
+		backButtons.Remove(button);
+		backButtons.Add(button);
+	}
+	
+	public void RemoveBackButton(GUISprite button) {
+		backButtons.Remove(button);
+	}
+	
+	// Every view and overlay goes, with every sprite, text and back button, and the new view takes
+	// their place.
 	public void SwitchView(Type view, bool removeAll) {
 		// Each PreDestroy runs first, so an overlay can remove its own sprites from the lists.
 		foreach (GUIComponent component in gameObject.GetComponentsInChildren<GUIComponent>()) {
@@ -131,6 +151,7 @@
 			TextManager.Instance.RemoveText(text);
 		}
 		pressed = null;
+		backButtons.Clear();
 		currentView = AddComponent(view);
 	}
 	
@@ -148,7 +169,20 @@
 	}
 	
 	// The front-most visible button under the finger takes the touch, unless buttons are not safe.
+	// The back key fires the latest back button still shown, as a tap on it would.
 	void Update() {
+		if (Input.GetKeyDown(KeyCode.Escape) && buttonSafe) {
+			for (int i = backButtons.Count - 1; i >= 0; i--) {
+				GUISprite back = backButtons[i];
+				if (back.clientTransform == null) {
+					backButtons.RemoveAt(i);
+				} else if (!back.hidden) {
+					pressed = null;
+					Fire(back);
+					break;
+				}
+			}
+		}
 		Vector2 touch = Input.mousePosition;
 		if (Input.GetMouseButtonDown(0) && buttonSafe) {
 			pressed = null;
@@ -175,13 +209,22 @@
 			if (!buttonSafe || released.hidden || !released.screenRect.Contains(touch) || released.clientTransform == null) {
 				return;
 			}
-			if (released is GUISpriteButton) {
-				((GUISpriteButton)released).action((GUISpriteButton)released);
-			} else {
-				GUISpriteToggleButton toggle = (GUISpriteToggleButton)released;
-				toggle.selected = !toggle.selected;
-				toggle.action(toggle, toggle.selected);
-			}
+			Fire(released);
+		}
+	}
+	
+	// Runs a button's action as a completed tap would: an on/off button takes its on action, a
+	// toggle flips first.
+	void Fire(GUISprite button) {
+		if (button is GUISpriteOnOffButton) {
+			GUISpriteOnOffButton onOff = (GUISpriteOnOffButton)button;
+			onOff.actionOn(onOff);
+		} else if (button is GUISpriteButton) {
+			((GUISpriteButton)button).action((GUISpriteButton)button);
+		} else {
+			GUISpriteToggleButton toggle = (GUISpriteToggleButton)button;
+			toggle.selected = !toggle.selected;
+			toggle.action(toggle, toggle.selected);
 		}
 	}
 }
